The info reader can give the retention time of a scan, but it cannot go the other way. Anyone who knows a time, such as a peak position, must loop over the scans to find the matching one. Let callers ask for the scan in a function closest to a given time. Times outside the function should give its first or last scan, ties the earlier neighbour, and a function without scans -1.

GetRetentionTime takes a function and a scan index, asks the provider for one float, checks the return code and hands the value back. That is the only direction on offer. Someone holding a time and wanting the scan has to fetch times one by one and compare them, and each fetch is a provider call. The lookup depends only on data this class already serves, so it belongs here and not in every caller.

I want GetNearestScan to take the function index and a time and return a scan index. It can be built from GetScansInFunction and GetRetentionTime, so the provider needs nothing new and failures still come through the return code checks those calls make. A straight loop would be simplest, but it costs one call per scan. A binary search for the first scan at or after the requested time needs at most 14 reads for 10000 scans, plus two to compare the neighbours. The price is an assumption that times never decrease with the scan index. That is probably true of scans stored in acquisition order, and I state it in the summary. I also assume that scan indices start at 0, which is probably the provider's convention but still has to be checked against a real file.

Take a function with four scans at 0.10, 0.20, 0.30 and 0.40. Today a caller asking about 0.26 can only read those four values and compare them. With the new method the search settles on index 2 as the first scan not before 0.26. The distances are about 0.06 to scan 1 and 0.04 to scan 2, so it returns 2. For 0.22 the search also settles on 2, but scan 1 is closer and is returned.

The ends need care because one neighbour is missing there. If the search stops at 0, the answer is 0; if it runs past the last scan, the answer is count - 1, so 0.90 gives 3 in the example. An empty function has no valid index, and -1 says so without being mistaken for a scan. When both neighbours are equally far away I pick the earlier one, so the result is predictable. A NaN time fails every less-than comparison and ends at scan 0; I leave that alone, since it is not a meaningful request.

The comment at the top says that each getter seeds a local and passes it by ref to the provider. The new method does not work that way, so the comment needs a sentence naming the exception. GetRetentionTime itself keeps its body. A test should pin down an exact match, a time nearer to each neighbour, times before the first and after the last scan, a single-scan function and an empty one. For the tie, scans at 1.0 and 1.5 with a request for 1.25 are good values, because floats hold them exactly and rounding cannot tip the comparison.

@@ -4,6 +4,7 @@
  * time ranges, per-scan item values and retention times. Each getter seeds a local with a default
  * (0, false or an UNINITIALISED enum value) and passes it by ref to the provider with the handle
  * from GetReader. It then checks the return code and returns what the provider wrote.
+ * GetNearestScan is the exception: it searches the retention times through the other getters.
  */
 using System;
 using MassLynxRawSDK.Interfaces;
@@ -123,5 +124,36 @@
             CheckReturnCode(Provider.GetRetentionTime(GetReader(), nWhichFunction, nWhichScan, ref rt));
             return rt;
         }
+
+        /// <summary>
+        /// Returns the index of the scan whose retention time is closest to retentionTime, given in
+        /// the same unit as GetRetentionTime. Scans count from 0 and their times must not decrease.
+        /// A time outside the function gives its first or last scan, a tie gives the earlier
+        /// neighbour, and a function without scans gives -1.
+        /// </summary>
+        public int GetNearestScan(int nWhichFunction, float retentionTime)
+        {
+            var count = GetScansInFunction(nWhichFunction);
+            if (count == 0) return -1;
+
+            // Find the first scan at or after retentionTime.
+            var low = 0;
+            var high = count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (GetRetentionTime(nWhichFunction, mid) < retentionTime)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if (low == 0) return 0;
+            if (low == count) return count - 1;
+
+            var before = retentionTime - GetRetentionTime(nWhichFunction, low - 1);
+            var after = GetRetentionTime(nWhichFunction, low) - retentionTime;
+            return before <= after ? low - 1 : low;
+        }
     }
 }
